Wire only works with strings. A socket client has to turn received bytes into a string before decoding a frame, and turn the JSON string back into UTF-8 bytes before sending one. That builds an extra copy of every message in each direction. Wire should read and write UTF-8 bytes directly, with exactly the same rules as the text path: the same JSON on the wire, null for a missing or unknown `type`, and a JsonException for malformed input. Existing string callers must keep behaving as they do today.

Today the class has one way in and one way out, and both use strings. Serialize calls JsonSerializer.Serialize with the message's runtime type and the shared Options, and returns a string. Deserialize takes a string and parses it with JsonDocument.Parse. It then checks for a "type" property and dispatches through a long switch to the concrete record. On the client side, the WebSocket code collects a frame into a stream and calls Encoding.UTF8.GetString on the array before Deserialize. On the way out it calls Encoding.UTF8.GetBytes on the result of Serialize. The serializer works in UTF-8 internally, so every message is transcoded to UTF-16 and back for no benefit.

The fix belongs in Wire, not in the caller, because Wire owns the options and the runtime-type rule. I want a byte-producing counterpart to Serialize. It will call JsonSerializer.SerializeToUtf8Bytes with the same message.GetType() and the same Options, so the rule that a message typed as Envelope still writes its concrete members holds in both paths. The naming policy, the null-skipping and the single-line output all come from Options, so the bytes are the same JSON text that Encoding.UTF8.GetBytes(Serialize(message)) gives today. Non-ASCII characters, such as a Turkish "ğ" in chat text, are escaped the same way in both paths because the encoder comes from the same options.

For reading, I add a Deserialize overload that takes ReadOnlyMemory<byte>. JsonDocument.Parse has an overload for exactly that type, and a byte[] converts to it implicitly, so a caller holding stream.ToArray() can pass the array straight in. I choose ReadOnlyMemory over byte[] so that a caller with a slice of a pooled buffer does not have to copy. There is no overload-resolution risk for existing string callers. A string does not convert to ReadOnlyMemory<byte>, so every existing call still picks the string overload, though a bare null literal now converts to both through byte[] and is ambiguous.

Copying the tag switch into a second method would be the worst option, because every new message kind would then need two edits that could drift apart. Instead, both overloads parse into a JsonDocument and hand it to one private Decode(JsonDocument) method. That method holds the "type" check and the existing switch. The switch keeps reading document.RootElement exactly as it does now, so none of its arms change. The comment about the four tags that produce empty instances (ping, pair-start, pong, update-check) stays above the switch, where it is still accurate.

I also considered a Stream-based reader built on JsonDocument.ParseAsync. It would force the decoding path to become async, and frames are already fully buffered before decoding, so the synchronous memory overload fits how the client works. A span overload would not work either, because JsonDocument.Parse needs memory it can hold on to while it builds the document.

Edge cases. The `using var document` in each overload disposes the document when the method returns. That is safe: the records are fully materialised by Deserialize<T> before disposal and keep no reference to the input. Malformed bytes make Parse throw JsonException, which propagates just like the string path, and I state that in the overload's comment instead of swallowing it. An empty memory is not valid JSON, so it throws as well. A valid document without "type", or with a tag not in the switch, returns null in both paths because both go through the same Decode.

Some examples. The 15 bytes of {"type":"ping"} passed to the new overload give a PingMessage. Today the same result needs GetString first and then the string overload. The bytes of {"kind":"chat"} give null from the new overload and also null from the string overload today, since TryGetProperty("type") fails. Passing the string "{\"type\":\"pong\"}" to Deserialize still gives a PongMessage through the unchanged string overload, now routed through Decode.

The header comment currently describes Serialize and Deserialize only in terms of text, so I update it to mention the byte path and say that the contract is shared. I add `using System;` for ReadOnlyMemory, since nothing in the file shows whether implicit usings are on. The new public members get short Turkish summaries to match the existing doc comments. The client probably wants to switch to the byte paths afterwards, but that is a separate change. Nothing here forces it, and its current string calls keep compiling and returning what they return today.

A test should pin down that SerializeToUtf8Bytes equals Encoding.UTF8.GetBytes(Serialize(m)) for several message kinds, including one typed statically as Envelope and one with non-ASCII text. It should check that the byte overload returns the same runtime type and member values as the string overload for every tag in the switch, and null for a missing or unknown tag. It should also check that truncated bytes such as {"type": throw JsonException.

@@ -1,10 +1,13 @@
 /*
  * Converts protocol messages to and from single-line JSON, using one shared options object for
  * both directions. Serialize writes a message by its runtime type, so members of the concrete
- * record are written even when the static type is the base Envelope. Deserialize parses the text,
- * reads the "type" property and picks the concrete record for that tag. A missing or unrecognised
- * tag gives null rather than an exception, so callers must check for null.
+ * record are written even when the static type is the base Envelope; SerializeToUtf8Bytes does
+ * the same straight into UTF-8 bytes for socket frames. Deserialize accepts either text or UTF-8
+ * bytes, parses them, reads the "type" property and picks the concrete record for that tag. In
+ * both forms a missing or unrecognised tag gives null rather than an exception, so callers must
+ * check for null.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,12 +26,35 @@
         return JsonSerializer.Serialize(message, message.GetType(), Options);
     }
 
+    /// <summary>Gövdeyi gerçek çalışma zamanı türüyle doğrudan UTF-8 baytlarına yazar.</summary>
+    public static byte[] SerializeToUtf8Bytes<T>(T message) where T : Envelope
+    {
+        // Same runtime-type rule and Options as Serialize, so the bytes are the same JSON text,
+        // only without building an intermediate string first.
+        return JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), Options);
+    }
+
     /// <summary>Gövdeyi <c>type</c> alanına göre somut tipe çözer; bilinmeyen tür için <c>null</c>.</summary>
     public static Envelope? Deserialize(string json)
     {
         // Malformed JSON makes Parse throw a JsonException, which is not caught here and
         // propagates to the caller.
         using var document = JsonDocument.Parse(json);
+        return Decode(document);
+    }
+
+    /// <summary>UTF-8 baytlarındaki gövdeyi çözer; metin sürümüyle aynı kurallar geçerlidir.</summary>
+    public static Envelope? Deserialize(ReadOnlyMemory<byte> utf8Json)
+    {
+        // Same contract as the string overload: malformed JSON makes Parse throw a JsonException
+        // that propagates, and a missing or unknown tag gives null. A byte[] converts implicitly.
+        using var document = JsonDocument.Parse(utf8Json);
+        return Decode(document);
+    }
+
+    /// <summary>Ayrıştırılmış belgeyi <c>type</c> alanına göre somut tipe çözer.</summary>
+    private static Envelope? Decode(JsonDocument document)
+    {
         if (!document.RootElement.TryGetProperty("type", out var typeProperty))
         {
             return null;
